With the default linear mask, only the exact centre of the island keeps its full height, and everything else is lowered at once. Let designers keep a flat, unfaded middle of adjustable size, without raising terrain at the grid edge. Existing masks must come out unchanged.

When old is set, each cell's multiplier is taken straight from d, its distance to mask.center. The expression (mask.radius - d) / mask.radius reaches 1 only at d 0, so the fade starts at the very first cell outward. The fields offer a height factor and a range of edge heights, but nothing that says where the fade begins. An interior mountain or plain away from the middle therefore always loses height in this mode.

The obvious approach is to clamp the multiplier to mask.max inside some inner radius and run the cone from there out to mask.radius. That would raise the multiplier at half the grid width, and the radius is probably sized from minEdgeHeight and maxEdgeHeight precisely to fix the value there. I prefer to remap the distance instead: subtract the plateau radius, floor at zero, then stretch so that half the grid width maps back onto itself. The cone formula and the radius comparison can then stay as they are. The curve mode needs no such setting, since its gradientCurve can already be drawn with a flat start.

Take a 512 grid, a mask radius of 341.3, min 0 and max 1. At distance 128 the multiplier today is about 0.625; with a plateau fraction of 0.5 the remapped distance is 0 and the multiplier is 1. At distance 256 the remapped distance is (256 - 128) * 2 = 256, so both give about 0.25. Past that point the fade is steeper, and cells reach zero at roughly 299 instead of 341, which only affects the corners.

The default fraction is 0, where the stretch is exactly 1 and d passes through untouched, so the ShoreMask node that GameScene creates gets the same heights unless it opts in. A fraction of 1 would divide by zero, so I limit the value to 0.95 where it is used, which also covers values set from script. The comments describing the cone have to mention the flat middle. A test should pin identical output at 0, full multiplier inside the plateau, an unchanged multiplier at half the grid width, and finite results for fractions below 0 or above 1.

@@ -1,7 +1,8 @@
 /*
  * Fades the generator's shared height map radially so heights fall toward the grid edges, working
  * in a coroutine. With old set, which is the default, each cell inside a radius is scaled by a
- * linear cone and every cell past it is zeroed. That radius comes from a random edge height drawn
+ * linear cone and every cell past it is zeroed; plateauFraction can hold the middle of the cone
+ * flat. That radius comes from a random edge height drawn
  * from an iterator built on the node's virtual position and randomizeString. With old cleared,
  * gradientCurve, evaluated at normalized distance, scales each cell instead. Both loops yield a
  * frame whenever the performance budget refuses another operation, and RunComplete follows the
@@ -18,6 +19,11 @@
     public float minEdgeHeight = 60;
     public bool old = true;
     public float maxEdgeHeight = 150;
+    /// <summary>
+    /// Used only when old is set. Fraction of the half-grid around the centre that is not faded,
+    /// limited to 0 through 0.95. 0 starts the fade at the centre itself.
+    /// </summary>
+    public float plateauFraction = 0;
     /// <summary>
     /// Overwritten by CalculateSafeRadiusScalar at the start of each mask run, so the initial value
     /// only holds before the first run.
@@ -64,15 +70,21 @@
 
         if (old)
         {
+            // Distances past the plateau are stretched so that half the grid width maps to itself,
+            // which keeps the multiplier there the same for every plateau size.
+            float halfGrid = gridSize / 2.0f;
+            float plateauRadius = halfGrid * Mathf.Clamp(plateauFraction, 0f, .95f);
+            float falloffStretch = halfGrid / (halfGrid - plateauRadius);
             float d;
             for (int y = 0; y < gridSize; y++)
             {
                 for (int x = 0; x < gridSize; x++)
                 {
                     d = Vector2.Distance(new Vector2(x, y), new Vector2(mask.center.x, mask.center.y));
+                    d = Mathf.Max(0f, d - plateauRadius) * falloffStretch;
                     if (d <= mask.radius)
                     {
-                        // The multiplier falls linearly from max at the centre to min at the
+                        // The multiplier falls linearly from max on the plateau to min at the
                         // radius. With radius 300, d 150, min 0 and max 1 it is 0.5.
                         float maskVal = ((mask.radius - d) / mask.radius) * (mask.max - mask.min) + mask.min;
                         grid[x, y] = grid[x, y] * maskVal;
